When finishing data collection fails, the error box shows only the message of the outermost exception. If that exception merely wraps the real problem, the operator reads a general sentence and never learns the actual cause. The box should also state the underlying causes, without repeating itself, so the operator can act on it. Failures with no underlying cause should read exactly as they do today.

The catch block in FinishDataCollection builds its text from Lang.DataSession_FinishError followed directly by ex.Message. That is all the user gets: InnerException is never read, and nothing in the handler keeps it anywhere else. The box is titled with Lang.Error_DataSessionFileAction, so the failures are probably file problems such as a locked file or a full disk, and those are the kind that tend to arrive wrapped in a more general exception.

Take an InvalidOperationException with the message "Could not finish session" around an IOException with the message "Disk full". Today the localized text is followed by "Could not finish session" and the useful half is lost. With the new code the same text is followed by "Could not finish session" and then, on the next line, "Disk full". For a bare IOException saying "Disk full" both versions give the localized text plus "Disk full", so the simple case does not change.

Showing ex.ToString() would be the shortest way to include everything, but it puts type names and stack traces in front of someone standing at a river. GetBaseException() is tempting too, yet it drops the outer message, which often says what was being attempted, and it follows only one branch. I prefer to walk the causes from the outside in and collect their messages. I keep the first message glued to the localized text as it is now, because I have not checked whether that text already ends with its own separator.

A few cases need care. An AggregateException can hold several causes, and its InnerException is only the first, so I go through InnerExceptions for that type. Some runtimes already put the inner messages into the aggregate's own message, and wrappers often copy the message of what they wrap, so a message that the description already contains is skipped. That is a plain substring test, so a very short cause such as "Error" can be left out when those letters already occur; little is lost, and its own causes are still visited. Blank messages are skipped as well, which avoids empty lines and keeps a null Message from an odd exception type from breaking the containment test inside the catch block.

The comment above the message box speaks of the exception message alone, so it has to mention the causes too. The title, icon and owner window of the box stay the same. A test should pin down the text for an exception without a cause, for a two-level wrap in outer-to-inner order, for an aggregate with two different causes, and for a wrapper repeating its cause's message, which must appear once. The helpers are private and static and need no window, so the logic could be moved somewhere testable later if wanted.

@@ -54,6 +54,33 @@
             WpfContext.MainWindow.StationaryAddStation(); 
         }
         
+        // Gives the exception's own message, followed by each underlying cause on a line of its own.
+        private static string DescribeFailure(Exception exception)
+        {
+            return AppendFailureMessages(string.Empty, exception);
+        }
+
+        private static string AppendFailureMessages(string description, Exception exception)
+        {
+            // Wrappers often repeat the message of what they wrap, so text already present is skipped.
+            var message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !description.Contains(message))
+            {
+                description = description.Length == 0
+                    ? message
+                    : description + Environment.NewLine + message;
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            var causes = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] { exception.InnerException };
+
+            return causes
+                .Where(cause => cause != null)
+                .Aggregate(description, AppendFailureMessages);
+        }
+
         private async void FinishDataCollection(object sender, RoutedEventArgs e)
         { 
             // This awaited message box lets the handler stay async; it is async void because it is
@@ -80,10 +107,11 @@
             catch (Exception ex)
                 { 
 
-            // Shows the failure with the exception message appended to the localized error text.
+            // Shows the failure with the exception message and its underlying causes appended to
+            // the localized error text.
             await MessageBoxEx.ShowAsync(
                 WpfContext.MainWindow,
-                Lang.DataSession_FinishError + $"{ex.Message}",
+                Lang.DataSession_FinishError + DescribeFailure(ex),
                 Lang.Error_DataSessionFileAction, 
                 icon: MessageBoxIcon.Error
             );
